Loading localized text breaks on irregular table data. A language code missing from the header makes every lookup crash. A short code like "es" can pick a longer column such as "es-la" if that column comes first. Rows that lose their trailing empty cells on export vanish from that language instead of using English. Rows with a blank key are added under an empty key. A quoted cell with no closing quote loses its last character, and a cell holding a lone quote throws. Each of these cases should load sensibly so one bad row or code cannot break localization.

GetDictionaryValues finds its language column by scanning the header for the first cell that contains the requested code. It then walks every row after row 0. A row is used only if it is long enough to reach that column. Its text is run through GetTextFromField, and an empty result falls back to column 1. Several edge cases in this path either throw or quietly give the wrong text.

The worst case is an unknown code. If no header cell contains attribteId, columnIndex stays at -1. The guard `fields.Length > columnIndex` is then true for every row, because an array length is never negative. So the first data row reaches `fields[-1]` and throws IndexOutOfRangeException, and a typo in one language code stops the whole load. Column 1 is already what the loop treats as the English fallback for empty cells, so I use it for an unknown code as well. An empty code counts as unknown, since Contains("") would match header cell 0 and return the keys as the text.

Matching by substring is also ambiguous. Callers ask for both "es" and "es-la". If the header were "key\ten\tes-la\tes", a request for "es" would stop at index 2 and load the Latin American column. I move the lookup into a small private helper. It first looks for a trimmed cell that equals the code exactly and only then falls back to the old first-substring rule. For the header above, "es" now resolves to index 3. The Trim matters because the last header cell can carry a "\r" from CRLF line ends. Dropping substring matching altogether is tempting, but header cells that hold more than the bare code probably exist, so the fallback stays and keeps today's result wherever no exact cell is present.

Short rows are the next gap. Spreadsheet exports often drop trailing empty cells. Suppose a row is "menu_quit\tQuit" and the requested column index is 3. Today it fails the length check, so that language simply has no "menu_quit" key. An empty cell in the same position would instead have given the English "Quit". I treat a row that ends before the column like an empty cell, so the value falls back to column 1. Only rows with fewer than two fields are still skipped, because there is no text to fall back to. That check also protects `fields[1]`. Today that index could fail if the column resolved to 0, a one-field row got through, and its text came back empty.

Keys need a small guard too. A trailing newline, a line that is only "\r", or a row that starts with a tab gives a blank or whitespace key. Today the last case adds an entry under "" or "  " whenever the row is long enough. No real lookup uses such a key, so blank keys are skipped up front. The duplicate check moves into the same early exit, and I keep the comment that the first row seen wins.

One visible shift comes from the short-row change. If the first row for a key is short and a later row with the same key is complete, the first row now wins with English text, where today it was skipped and the later row won. That is what "first row seen wins" says, so I accept it. The comment at the top of the method already describes this rule and stays true.

GetTextFromField assumes any field that starts with a quote also ends with one. It always cuts `Length - 2` characters after the first. For `"Hello` this gives "Hell", dropping a real character. For a lone `"`, left perhaps by a stray cell, Substring(1, -1) throws ArgumentOutOfRangeException. I strip the closing character only when the field is at least two characters long and really ends with a quote. So `"Hello"` still gives "Hello", `"Hello` gives "Hello", `""` still gives the empty string, and a lone `"` also gives the empty string, which then falls back to English. The doubled-quote replacement afterwards is unchanged. I also update the comment above it to describe the unbalanced case.

I considered returning an empty dictionary for an unknown code, or throwing a clearer exception. An empty dictionary would probably show raw keys across the whole UI. An exception keeps the current failure in a nicer form. Falling back to English matches what the method already does per cell.

Tests should cover several cases. An unknown code and an empty code both give column-1 text, with no exception. "es" prefers an exact "es" column over an earlier "es-la" column, including when "es" is last and followed by "\r". A row that stops before the requested column gets its English text. Blank-key and key-only rows are absent. Fields `"`, `"Hello` and `"Hello"` give "", "Hello" and "Hello". Finally, a header whose only match is by substring resolves as it does today.

@@ -29,47 +29,62 @@
         // duplicate key the first row seen wins.
         lines = lines.Concat(nationLines).ToArray();
         var header = lines[0].Split(fieldSeparator);
-        var columnIndex = -1;
-        for (int i = 0; i < header.Length; i++)
-        {
-            // Matching is by substring, and the first header cell containing the code is used.
-            if (header[i].Contains(attribteId))
-            {
-                columnIndex = i;
-                break;
-            }
-        }
+        var columnIndex = FindColumnIndex(header, attribteId);
+        // An unknown code falls back to the second column instead of failing on every row.
+        if (columnIndex < 0) columnIndex = 1;
 
         for (int i = 1; i < lines.Length; i++)
         {
             var fields = lines[i].Split(fieldSeparator);
 
-            // Rows too short to reach the column are skipped.
-            if (fields.Length > columnIndex)
-            {
-                var key = fields[0];
+            var key = fields[0];
 
-                if (!dictionary.ContainsKey(key))
-                {
-                    string value = GetTextFromField(fields[columnIndex]); //Select text
-                    // Falls back to the second column.
-                    if (string.IsNullOrEmpty(value)) value = GetTextFromField(fields[1]); //If missing or empty, try change to English language value
-                    dictionary.Add(key, value);
-                }
-            }
+            // Blank lines and rows without a key carry nothing to look up. On a duplicate key the
+            // first row seen wins.
+            if (string.IsNullOrWhiteSpace(key) || dictionary.ContainsKey(key)) continue;
+
+            // Rows that end before the column, as when trailing empty cells are dropped on export,
+            // are treated like an empty cell. Rows with no text column at all are skipped.
+            if (fields.Length < 2) continue;
+
+            string value = fields.Length > columnIndex ? GetTextFromField(fields[columnIndex]) : string.Empty; //Select text
+            // Falls back to the second column.
+            if (string.IsNullOrEmpty(value)) value = GetTextFromField(fields[1]); //If missing or empty, try change to English language value
+            dictionary.Add(key, value);
         }
 
         return dictionary;
+    }
+
+    private int FindColumnIndex(string[] header, string attribteId)
+    {
+        if (string.IsNullOrEmpty(attribteId)) return -1;
+
+        // An exact match wins, so "es" is not taken for an "es-la" column that comes first.
+        for (int i = 0; i < header.Length; i++)
+        {
+            if (header[i].Trim() == attribteId) return i;
+        }
+
+        // Otherwise matching is by substring, and the first header cell containing the code is used.
+        for (int i = 0; i < header.Length; i++)
+        {
+            if (header[i].Contains(attribteId)) return i;
+        }
+
+        return -1;
     }
 
     private string GetTextFromField(string field)
     {
         // Turns literal \n into line breaks. Trims trailing whitespace, which includes a \r from
         // CRLF line ends. Then drops the surrounding quotes and turns doubled quotes into one.
+        // A field that opens a quote but never closes it keeps the rest; a lone quote is empty.
         var txt = field.Replace("\\n", "\n").TrimEnd();
         if (txt.Length > 0 && txt[0] == '"')
         {
-            txt = txt.Substring(1, txt.Length - 2);
+            var end = txt.Length > 1 && txt[txt.Length - 1] == '"' ? txt.Length - 1 : txt.Length;
+            txt = txt.Substring(1, end - 1);
         }
         return txt.Replace("\"\"", "\"");
     }
